The distance value that the pan/tilt pad reports with each navigation event does not agree with the speeds it sends alongside. It is measured against the control's width alone, with a smaller inset than the drawn ellipse. It also counts vertical movement even when the current layout reports pan only. So on a wide, short pad the distance can read 30 while tilt is at full speed, and a two-direction pad can report a large distance with both speeds stopped. The distance should reach 100 at the ellipse rim on both axes, never exceed 100, and reflect only the movement that the event actually reports.

Today MouseMove computes the distance s before it hit-tests anything. It takes the pixel offset from the centre in both axes and forms the Euclidean length. It then divides that by Width / 2 - 2, scales to a percentage and rounds to the nearest 10. The comment on those lines already admits that only Width is used and that the value can go past 100. The speeds a few lines further down are computed differently: each offset is divided by its own half-size less GRACE, truncated, and then clamped at 100. The two numbers in the same PtNavigateEventArgs therefore live on different scales.

The mismatch is largest on a non-square pad, and the control is used at 300×100 with eight directions. There the centre is (150, 50). A pointer at the top of the ellipse, (150, 10), has an offset of 40 px, and the old code gives 40 / 148 × 10 = 2.7, which rounds to 3, so s is 30. TiltSpeed is (10 − 50) × 100 / (50 − 10) = −100, so the event carries tilt Up at 100 but a distance of 30. At the right rim, (290, 50), the old code gives 140 / 148 × 10 = 9.46, so s is 90 rather than 100, because the divisor ignores GRACE.

The second cause is that s ignores the mode reduction. With fewer than 4 directions tilt is dropped. With 4 to 7, one of the two axes is dropped depending on the cursor. The distance still includes the dropped axis. On the default 199×195 pad in two-direction mode, a pointer at (99, 20) gives an old s of 77 / 97 × 10 = 7.9, which rounds to 80. PanSpeed there is (99 − 99.5) × 100 / 89.5 = −0.56, which truncates to 0. The event says east or west with pan and tilt both stopped, yet carries a distance of 80.

I want s to describe the same motion the speeds describe. So I move its computation into the DoIt block, after the dirs reduction has decided which axes survive. Each surviving axis contributes its offset divided by its own half-size less GRACE, which is exactly the normalisation the speeds use. An axis whose action ended up as Stop contributes zero. The length of that normalised vector is the distance. It is 1 on the inset ellipse for any aspect ratio. I clamp it to 100 when it reaches 1, and otherwise round it to the nearest 10 with midpoints away from zero, matching how PanSp and TiltSp are rounded.

I could have built s from the already rounded PanSp and TiltSp. However, that rounds twice: 60 and 60 give 84.8, which lands on 80 instead of the true value. Using the unrounded fractions avoids that. Gating on the action rather than on dirs directly also covers the case where a speed truncated to 0 and its action stayed Stop. That offset is under 1% of the radius, so dropping it changes nothing visible. I leave the PanSpeed and TiltSpeed expressions exactly as they are, so the speeds, actions, direction and clamping behave the same as before.

With the new lines, the 300×100 examples give 100 at both (150, 10) and (290, 50). The two-direction example at (99, 20) gives 0, consistent with both speeds stopped. On the default pad in eight-direction mode, (150, 97) used to give 51 / 97 × 10 = 5.26, which rounds to 50, while PanSp was 60. Now the pan part is 50.5 / 89.5 = 0.564, the tilt action is Stop, and s is 60. That now agrees with PanSp.

The old x, y and s locals near the top of MouseMove disappear along with their comment, since nothing else in the handler reads them. The stop events raised from MouseUp and CursorChanged already pass a distance of 0 and need no change. The no-region fallback still raises its event through the same block, so its distance now follows the same rule. The GRACE summary describes full speed at the rim and the header comment describes the rounded speeds, and they should also say that the distance uses the same ellipse.

A test should drive the 300×100, eight-direction pad at the rim points above and expect a distance of 100. It should also check a point well outside the ellipse, such as a corner, which must report 100 and not more. In two-direction mode, a pointer straight above the centre should give a distance of 0. In four-direction mode, a north hit should report a distance equal to its TiltSp.

@@ -5,7 +5,8 @@
  * gradients, and the b_area_ polygons that tile the client rectangle for hit-testing. MouseDown
  * confines the system cursor to the control and runs MouseMove once. MouseMove picks the region
  * under the pointer, sets a pan cursor and raises OnPtNavigateChange with rounded pan and tilt
- * speeds. MouseUp, and any return to the parent's cursor, raise a stop event.
+ * speeds and a distance measured against the same ellipse. MouseUp, and any return to the
+ * parent's cursor, raise a stop event.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Pixel inset between the control's edge and the drawn ellipse. GetPoint and the
         /// background rectangles use the same inset, and MouseMove divides by half-size less GRACE,
-        /// so full speed (100) is reached at the ellipse rim rather than at the control edge.
+        /// so full speed (100) and full distance (100) are reached at the ellipse rim rather than at
+        /// the control edge.
         /// </summary>
         private static int GRACE = 10;
 
@@ -165,15 +167,6 @@
         {
             bool DoIt = false;
             Directions dir = Directions.None;
-
-            // Distance from the centre as a percentage of half the width less 2, rounded to the
-            // nearest 10. For a 199-wide control the half-width is 99 and the divisor 97; a
-            // pointer 50 px away gives 50/97 = 0.515, times 10 is 5.15, which rounds to 5, so s =
-            // 50. Only Width is used, and the value can exceed 100 outside the ellipse.
-            int x = Math.Abs(this.Width / 2 - e.X);
-            int y = Math.Abs(this.Height / 2 - e.Y);
-            int s = (int)Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2));
-            s = (int)(Math.Round(s / ((float)(Width / 2 - 2)) * 100 / 10, 0, MidpointRounding.AwayFromZero) * 10);
 
             // Each region is tried by making it the Graphics clip and asking IsVisible. Without
             // the left button only the cursor changes and DoIt stays false.
@@ -322,6 +315,17 @@
                         }
                     }
 
+                    // Distance from the centre, measured against the same inset ellipse as the
+                    // speeds and only along the axes still reported: each offset is divided by its
+                    // own half-size less GRACE, so the rim gives 100 whatever the aspect ratio.
+                    // It is rounded to the nearest 10 with midpoints away from zero and clamped at
+                    // 100 like the speeds. A dropped axis counts as zero, so a pan-only event
+                    // carries no distance from vertical movement.
+                    double panPart = (p == PanAction.Stop) ? 0 : (e.X - Width / 2f) / (Width / 2f - GRACE);
+                    double tiltPart = (t == TiltAction.Stop) ? 0 : (e.Y - Height / 2f) / (Height / 2f - GRACE);
+                    double dist = Math.Sqrt(Math.Pow(panPart, 2) + Math.Pow(tiltPart, 2));
+                    int s = (dist >= 1) ? 100 : (int)(Math.Round(dist * 10, 0, MidpointRounding.AwayFromZero) * 10);
+
                     // Arguments in order: the rounded distance s, the hit direction, then the pan
                     // action and speed and the tilt action and speed.
                     PtNavigateEventArgs pe = new PtNavigateEventArgs(s, dir, p, PanSp,
